The list of views Build creates is kept separately from the table that maps view numbers to layers, yet it is only that table with the repeats removed. A layer added to one list and forgotten in the other breaks the scene. Keep the mapping as the single source of the view list.

The test keeps two static arrays. Layers lists the 22 views Build creates, and ViewLayer lists, for each of the 24 view numbers, the layer At expects to be the only active one. ViewLayer holds exactly the entries of Layers in the same order, except that Layer1 appears again at positions 3 and 7. So every layer is written twice. If someone adds a view to ViewLayer and forgets Layers, Build never creates it. At would then fail on that view with a confusing "no active view" result rather than a clear mismatch. The reverse mistake leaves a view that no view number ever checks.

I want ViewLayer to be the only list and the created views to be derived from it. I could compute a Layers field as ViewLayer.Distinct().ToArray(), but static field initializers run in textual order. The field would have to follow ViewLayer, and it would stay as a second name for the same data. Passing ViewLayer.Distinct().ToArray() straight to Scene.Views in Build is simpler and leaves nothing to keep in sync. System.Linq is already imported, and Distinct is already in reach through the other Linq calls in the file.

Order matters here. Build takes views[0] as the parent of the "1" room-change object and of the shelf, bed and other listeners, so views[0] must still be Layer1. Distinct yields elements in order of first occurrence, so the result is Layer1, Layer2, Layer3, Layer4, …, Layer19, Layer21, Layer22, Layer16_1. That is 22 names, identical to today's Layers array. View(name) looks views up by name, so it does not depend on the order. The doc comment that sat on Layers, explaining that views 0, 3 and 7 all show Layer1, moves onto ViewLayer, where the mapping now lives.

For example, view 3 still maps to ViewLayer[3] = "Layer1", and the created views still include exactly one "Layer1". At(3) therefore still expects the single active view to be Layer1. View 23 maps to "Layer16_1", which is still created last. No assertion changes, and every existing test exercises the derived list through At.

@@ -13,12 +13,9 @@
 public class Level2Tests
 {
     /// <summary>
-    /// The views that Build creates; ViewLayer maps view numbers onto them, so views 0, 3 and 7 all
-    /// show Layer1.
+    /// The layer that SetSprite shows for each view, so views 0, 3 and 7 all show Layer1. Build
+    /// creates one view for each distinct layer here, in order of first use.
     /// </summary>
-    static readonly string[] Layers = { "Layer1", "Layer2", "Layer3", "Layer4", "Layer5", "Layer6", "Layer7", "Layer8", "Layer9", "Layer10", "Layer11",
-        "Layer12", "Layer13", "Layer14", "Layer15", "Layer16", "Layer17", "Layer18", "Layer19", "Layer21", "Layer22", "Layer16_1" };
-    // The layer that SetSprite shows for each view.
     static readonly string[] ViewLayer = { "Layer1", "Layer2", "Layer3", "Layer1", "Layer4", "Layer5", "Layer6", "Layer1", "Layer7", "Layer8", "Layer9",
         "Layer10", "Layer11", "Layer12", "Layer13", "Layer14", "Layer15", "Layer16", "Layer17", "Layer18", "Layer19", "Layer21", "Layer22", "Layer16_1" };
 
@@ -32,7 +29,8 @@
         main = Scene.Camera<Main_2>();
         slots = Scene.Slots<Circle_Script_2>();
         back = Scene.Back<Back_level2>();
-        views = Scene.Views<Object_Listener>(main, Layers);
+        // One view per distinct layer; Layer1 comes first, so views[0] is Layer1.
+        views = Scene.Views<Object_Listener>(main, ViewLayer.Distinct().ToArray());
         // A child of the first view named 1, off at first; it must be on once view 9 is left for
         // view 0.
         roomChange = Scene.Obj("1", views[0]);
